An event carries its venue address as two separate lines, and either can be missing or blank. Anyone who wants the address as one text has to join them by hand, which easily leaves stray spaces. Let an event give its address as one clean text, separated by a space unless the caller picks another separator. The JSON format must stay as it is.

The event model holds the venue address as VenueLine1 and VenueLine2, two plain strings filled from JSON, and offers nothing that combines them. Neither is guarded, so a missing key or a JSON null leaves the string null. Whoever displays the address must decide how to join the two and what to do about an absent one. The designer page's view model builds its full venue text as VenueLine1 + " " + VenueLine2, which always puts the space in, whether or not there is anything on both sides of it.

Take a venue whose first line is "12 Main Street" and whose second line is null. Plain concatenation gives "12 Main Street " with a trailing space, and with both lines null it gives a single space, which a test for an empty string does not catch. With the joining done on the event, the first case gives "12 Main Street" and the second gives an empty string. When both lines have text, say "12 Main Street" and "Floor 2", the result is "12 Main Street Floor 2", the same as concatenation gives.

I make this a method, GetVenueAddress, rather than a getter-only property. Json.NET writes public readable properties by default, so a property would add a key to any serialized event unless I marked it to be ignored. A method stays out of the JSON without any attribute. It can also take a separator, which suits a screen that wants a comma or a line break between the parts. Making the setters of the two lines clean up their values would be another route, but it would change what existing readers of those properties get, and it still would not join anything.

A line counts as absent when it is null, empty or only whitespace, and then its separator goes too. The remaining lines are trimmed at the ends, so "12 Main Street " followed by "Floor 2" does not produce a double space; spacing inside a line is left alone. Order is always first line, then second. A null separator needs no special handling, because string.Join treats it as empty. The result is worked out on each call, so it follows later assignments to either line. I leave VenueName out, since it is a field of its own and screens probably show it apart from the address.

The header comment describes what the event reads from JSON, so it should also say that the joined address is derived and not a key. Existing callers keep working, since both properties keep their types and raw values; moving the view model onto the method is a separate step. Tests should pin down both lines present, only the first, only the second, neither, a whitespace-only line, padded lines and a custom separator such as ", ". One more should serialize an event and confirm that no additional key appears.

@@ -2,7 +2,8 @@
  * Describes one event as read from JSON: its own text and images, the designer with optional
  * profile links, the venue and its address lines, start and end times, an active flag, and nested
  * photo galleries and videos. Designer and venue fields sit flat on the event rather than in
- * nested objects, so their keys must appear at the event's own level.
+ * nested objects, so their keys must appear at the event's own level. The venue's address lines
+ * can also be had joined as one text, which is derived from them and has no key in the JSON.
  */
 using ELBERO.JALBELIO.Common;
 using Newtonsoft.Json;
@@ -84,6 +85,28 @@
         [JsonProperty("venueln2")]
         public string VenueLine2 { get; set; }
 
+        /// <summary>
+        /// Joins the venue's address lines into one text, first line first. A line that is null,
+        /// empty or only whitespace is left out along with its separator, and the others are
+        /// trimmed. Gives an empty string when neither line has any text. A method rather than a
+        /// property, so that it never becomes a key in the JSON.
+        /// </summary>
+        /// <param name="separator">Text put between the lines, a single space by default.</param>
+        public string GetVenueAddress(string separator = " ")
+        {
+            var addressLines = new List<string>();
+
+            foreach (string line in new[] { VenueLine1, VenueLine2 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    addressLines.Add(line.Trim());
+                }
+            }
+
+            return string.Join(separator, addressLines);
+        }
+
         [JsonProperty("tmstart")]
         public DateTime TimeStart { get; set; }
 
